The AE employee history report always leaves out rows whose TPAssessmentIndicator is 0, so nobody can see an employee's complete record for a tax year. Let a caller ask for those rows through an optional IncludeZeroIndicator dynamic parameter set to "true". Reports run without it must stay exactly as they are.

The filter in SqlWhere pins the employee number, keeps PayrunPeriodNo strictly between the year's 000 and 999 bounds, and then always demands that TPAssessmentIndicator is not 0. That last condition is fixed text, so no input to the report can relax it. Someone checking every period of a year sees gaps with no hint that rows exist there. The constructor already reads EmployeeNo, TaxYear and Title from the dynamic parameters, each with an empty default, so a further optional value belongs in the same place.

I prefer an opt-in to simply dropping the condition, because existing runs probably rely on the shorter list. I read the value with GetParamValueString, as the other three are read, and pass it to bool.TryParse. An absent parameter gives an empty string, which parses to false, and so does anything that is not a boolean word, such as "1" or "yes". The accepted word is case-insensitive, so "True" works as well. I name the option after the indicator's value and not after a meaning, since these lines do not say what 0 stands for.

For employee 12 and tax year 2023, the present filter ends with "EmployeeAEInfo.PayrunPeriodNo < 2023999 AND  (EmployeeAEInfo.TPAssessmentIndicator <> 0) ". Without the new parameter the string comes out the same, down to the spacing. With "true" it stops after "2023999 ", so a row for period 2023004 with indicator 0 is dropped today and is returned then. The employee and period bounds apply in both cases.

One side effect is that rows with a null indicator, if the column allows them, also fail the <> 0 comparison today and will appear when the option is on. That suits a request for the complete record. Whether the report layout shows a sensible text for indicator 0 still has to be checked. A test should pin the exact filter string with the parameter absent, "true", "false" and unparsable, and confirm that the opted-in string has no trailing AND.

@@ -26,6 +26,11 @@
 		private string _TaxYear = "";
 		private string _title = "";
 
+		/// <summary>
+		/// Optional; stays false unless the IncludeZeroIndicator dynamic parameter is "true".
+		/// </summary>
+		private bool _includeZeroIndicator;
+
 		public AEEmployeeHistory(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) : base(preRequisites, options, operatorId)
 		{
 			if (options.DynamicParameters != null)
@@ -33,6 +38,7 @@
 				_EmployeeID = options.DynamicParameters.GetParamValueString("EmployeeNo", "");
 				_TaxYear = options.DynamicParameters.GetParamValueString("TaxYear", "");
 				_title = options.DynamicParameters.GetParamValueString("Title", "");
+				bool.TryParse(options.DynamicParameters.GetParamValueString("IncludeZeroIndicator", ""), out _includeZeroIndicator);
 			}
 		}
 
@@ -140,11 +146,18 @@
 
 				// Non-numeric input parses to 0. The period bounds are built by text
 				// concatenation, e.g. tax year 2023 keeps PayrunPeriodNo strictly between 2023000
-				// and 2023999. Rows with TPAssessmentIndicator 0 are left out.
-				return " Employees.EmployeeNo = " + employeeNo + " AND " +
+				// and 2023999.
+				var filter = " Employees.EmployeeNo = " + employeeNo + " AND " +
 					   " EmployeeAEInfo.PayrunPeriodNo > " + taxYear + "000 AND " +
-					   " EmployeeAEInfo.PayrunPeriodNo < " + taxYear + "999 AND " +
-					   " (EmployeeAEInfo.TPAssessmentIndicator <> 0) ";
+					   " EmployeeAEInfo.PayrunPeriodNo < " + taxYear + "999 ";
+
+				// Rows with TPAssessmentIndicator 0 are left out unless they were asked for.
+				if (!_includeZeroIndicator)
+				{
+					filter += "AND  (EmployeeAEInfo.TPAssessmentIndicator <> 0) ";
+				}
+
+				return filter;
 			}
         }
 
